The maintenance scheduler runs local database maintenance at most once every eight hours, and that eight hours is written straight into the time check. Someone who wants maintenance more often (for example while testing, or on a device that writes heavily) or less often has to change the comparison and its comments. The interval should become a setting on the scheduler instance. It should keep eight hours as the default so current behaviour does not change, and it should reject intervals that are zero or negative, because those would make every check run maintenance.

Today CheckAndPerform first makes sure _lastRun is loaded. It reads the round-trip string from the application properties or, if there is none, records the current time through UpdateLastRun. It then runs maintenance when _lastRun.AddHours(8) < DateTime.Now. The value 8 appears only in that expression, but the number is also repeated in the header comment, in the comment on the else branch that explains why the first run waits, and in the worked example above the comparison. The interval is therefore hard-coded in four places, and none of them can be reached from outside the class.

I want a public Interval property of type TimeSpan on the class, backed by a private field that starts at a public static DefaultInterval of TimeSpan.FromHours(8). A registration that builds the instance itself can then set a different interval. Through the container, the App registers DatabaseMaintenance as a singleton behind IDatabaseMaintenance, and that keeps working unchanged with the default. I am not changing the interface, so a caller that only holds the interface cannot change the interval. That is fine, because the interval is a composition-time decision rather than something the rest of the app should flip at runtime.

I considered a second constructor that takes a TimeSpan. The container resolves this type by constructor, though, and depending on its rules it might try to resolve a TimeSpan argument or complain about ambiguous constructors. A settable property avoids all of that and leaves the existing constructor exactly as it is. I also considered storing the interval in the application properties next to the last-run time. That would add a new persisted key without any code that writes it, and the stored format that the app already relies on should stay as it is. The interval stays in memory only, and I say so in the header comment.

The setter validates with EnsureArg.IsGt(value, TimeSpan.Zero, nameof(value)). EnsureThat is already how the constructor guards its argument, and IsGt works for any IComparable<T>, which TimeSpan is. A zero interval would make every call past the first run maintenance. A negative one would do the same and is almost certainly a mistake. Both are rejected with the library's usual argument exception. There is no upper bound, because a very long interval is a legitimate way to make maintenance rare.

That brings up the comparison. With a configurable interval, _lastRun.Add(Interval) could overflow DateTime.MaxValue for a huge TimeSpan and throw ArgumentOutOfRangeException inside CheckAndPerform. I rewrite the test as DateTime.Now - _lastRun > Interval. Subtracting two DateTime values cannot overflow, and the condition is algebraically the same as the old one: last + interval < now exactly when now − last > interval. Strictness is preserved, so the boundary behaves as before.

Here is an example with the default. The last run is at 09:00. A check at 16:59 gives an elapsed time of 7:59. Under the old lines, 17:00 < 16:59 is false, and under the new lines, 7:59 > 8:00 is false, so nothing runs either way. A check at 17:01 gives 8:01 elapsed, and both versions run maintenance. At exactly 17:00 both are false. With Interval set to 30 minutes and the same 09:00 last run, a check at 09:31 now runs maintenance, where the old code would have waited until after 17:00.

There is one edge case around when a new interval takes effect. The interval is read on each call, and elapsed time is measured from the recorded last run. Shortening the interval can therefore trigger maintenance on the very next check if enough time has already passed, and lengthening it postpones the next run. That matches "minimum time between runs", and the property's summary says it. When nothing is stored, UpdateLastRun still records now, so the first run waits one full interval rather than eight hours. I reword that comment to say so.

The remaining comments need mending. The header now says maintenance runs at most once per interval, eight hours unless Interval is set, and that only the last-run time is persisted. The worked example is restated in terms of elapsed time with the default interval, so it agrees with the new comparison.

Tests should pin down several things. A fresh instance reports DefaultInterval. Setting TimeSpan.Zero or a negative value throws and leaves the old value in place. With a short interval and a stored last run older than that interval, PerformMaintenance is called once and the stored time is rewritten. With the default, a last run seven hours ago calls nothing. A stored time combined with TimeSpan.MaxValue must not throw.

@@ -1,6 +1,7 @@
 /*
- * Runs local database maintenance at most once every eight hours. The last run time is kept both
- * in a field and in persisted application properties, so the interval survives restarts.
+ * Runs local database maintenance at most once per interval, eight hours unless Interval is set.
+ * The last run time is kept both in a field and in persisted application properties, so the
+ * interval survives restarts; the interval itself is not persisted.
  * CheckAndPerform loads the stored time on first use and then compares it with the clock.
  * UpdateLastRun writes the new time back in round-trip format and saves the properties.
  */
@@ -18,7 +19,13 @@
 {
     public class DatabaseMaintenance : IDatabaseMaintenance
     {
+        /// <summary>
+        /// Interval used when none is set: eight hours.
+        /// </summary>
+        public static readonly TimeSpan DefaultInterval = TimeSpan.FromHours(8);
+
         private readonly ILocalDatabaseService _localDatabaseService;
+        private TimeSpan _interval = DefaultInterval;
         /// <summary>
         /// MinValue marks that the stored time has not yet been loaded by this instance.
         /// </summary>
@@ -27,6 +34,17 @@
         public DatabaseMaintenance(ILocalDatabaseService localDatabaseService)
         {
             _localDatabaseService = EnsureArg.IsNotNull(localDatabaseService);
+        }
+
+        /// <summary>
+        /// Minimum time between two maintenance runs; must be greater than zero.
+        /// A change applies from the next CheckAndPerform call and is measured from the last
+        /// recorded run, so shortening it may run maintenance on that very call.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get => _interval;
+            set => _interval = EnsureArg.IsGt(value, TimeSpan.Zero, nameof(value));
         }
 
         public async Task CheckAndPerform()
@@ -49,14 +67,15 @@
                 else
                 {
                     // With no stored or parsable time, the current time is recorded, so the first
-                    // maintenance waits a full eight hours instead of running now.
+                    // maintenance waits a full interval instead of running now.
                     await UpdateLastRun();
                 }
             }
 
-            // Example: a last run at 09:00 gives a threshold of 17:00, so a check at 16:59 does
-            // nothing and a check at 17:01 runs maintenance.
-            if (_lastRun.AddHours(8) < DateTime.Now)
+            // Example with the default interval: after a last run at 09:00, a check at 16:59
+            // (7:59 elapsed) does nothing and a check at 17:01 (8:01 elapsed) runs maintenance.
+            // Elapsed time is compared rather than adding the interval, which cannot overflow.
+            if (DateTime.Now - _lastRun > Interval)
             {
                 await _localDatabaseService.PerformMaintenance();
                 await UpdateLastRun();
